The tracker fails badly when its setup or state is not what it expects. If it has no HerobrineAI in its parents or no SphereCollider, nothing says so, and the first FixedUpdate or SetEnabled call throws a bare NullReferenceException. If the trigger is on while no player is being haunted, FixedUpdate throws on every physics step. A light destroyed mid-flicker makes the flicker sequence throw. The tracker should report setup problems once and clearly, say once when it is enabled without a haunted player, and stay inert rather than throw.

The tracker has one job: keep a sphere trigger on the haunted player and let that sphere disturb lights and doors. Every step of that job assumes its references are in place. Awake fills `entity` from the parents and `trigger` from the same object, but it never checks whether either lookup found anything. SetEnabled writes `trigger.enabled` directly, FixedUpdate reads `trigger.enabled` and then `entity.hauntingPlayer.transform.position`, and both trigger callbacks read `trigger.enabled` and `entity.currentBehaviourStateIndex`. If either reference is missing, the first of these calls throws a NullReferenceException. That message names neither the tracker nor the missing piece.

The comment in FixedUpdate states the second assumption outright: hauntingPlayer must be set whenever the trigger is enabled. HerobrineAI calls `Tracker.SetEnabled(hauntingLocalPlayer)`, so enabling the trigger and setting the haunted player happen in separate places. If the two are ever out of step, FixedUpdate dereferences a null player on every physics step. Meanwhile the sphere sits wherever it was last moved, and its enter and exit callbacks can still fire on objects around that spot, far from anyone being haunted.

The third weak point is the flicker coroutine. It holds an Animator across four waits of 0.05 s. If the light's object is destroyed in between, the next `SetTrigger` throws a missing-reference error from inside the coroutine.

For setup, I want Awake to log an error that names the tracker's object and says exactly which reference is missing. The tracker should then stay inert rather than crash. I express "inert" as a small `HasReferences` property that checks both references. I do not use a flag set in Awake, because SetEnabled can be called on a tracker whose Awake has not run yet, for example while its object is inactive. Serialized references already work in that case today, and a flag would wrongly refuse them. SetEnabled logs an error and returns when asked to enable a tracker that lacks its references. Disabling stays quiet and still turns the trigger off when one exists, because a disabled tracker is already the safe state. The signature does not change, so HerobrineAI's call compiles and behaves as before whenever the tracker is correctly set up.

For the missing player, I considered having FixedUpdate switch the trigger off itself. I decided against it. Nothing in the tracker would ever switch it back on, and HerobrineAI probably only calls SetEnabled when its haunting state changes, so a player assigned a moment later would find the tracker silently dead. Instead, FixedUpdate skips the move and logs one warning. A `warnedNoHauntedPlayer` field stops that warning from repeating every step. The field resets once a player shows up, and also when the tracker is disabled, so a later lapse is reported again.

Skipping the move alone would leave the stale-position problem, so the trigger callbacks also need to refuse to act while there is no haunted player. Both callbacks currently repeat the same two-part condition. The new condition has four parts: references present, trigger enabled, a haunted player, and not attacking. Writing all four twice invites the two copies to drift apart, so I put them in one private `CanDisturb` method, and both callbacks return when it is false. Apart from the added checks, the attacking-state and trigger-enabled rules are unchanged.

In the coroutine, checking `!animator` before each step and breaking out ends the sequence cleanly once the light is gone. When the sequence ends, I clear `flickerLightCoroutine`, so the field no longer points at a finished routine. A stopped routine never reaches that line, so clearing it cannot wipe the handle of a newer sequence. The comment describing four flickers gets a clause about ending early, and the file header gets the new conditions under which nothing happens.

Two examples show the difference. First, a tracker prefab without a SphereCollider. Today Awake leaves `trigger` null, the first FixedUpdate throws on `trigger.enabled`, and `SetEnabled(true)` throws inside HerobrineAI's own method. With the change, Awake logs that no SphereCollider was found. FixedUpdate returns at its first check. `SetEnabled(true)` logs that the tracker cannot be enabled and returns, and HerobrineAI carries on. Second, a correctly set-up tracker enabled while `entity.hauntingPlayer` is null. Today every physics step throws. With the change, one warning names the tracker and the entity, the sphere stays put, and it closes no doors and flickers no lights until a player is set. On the step a player appears, the position update resumes and the warning resets.

There are edge cases. A tracker with a trigger but no entity can still be disabled, and any callbacks it receives do nothing because `HasReferences` is false. `hauntingPlayer` is compared with `== null`, which probably goes through Unity's overload if it is a component, so a destroyed player counts as missing too. Random rolls are still made in the same places, so the chances themselves do not change.

A play-mode test should cover four cases. A tracker with no SphereCollider should log one error in Awake, one more on `SetEnabled(true)`, and never throw. An enabled tracker with no haunted player should log exactly one warning across many physics steps and trigger no door or light. Setting a player afterwards should move the sphere onto that player. Destroying a light during a flicker should end the sequence without an exception.

@@ -2,7 +2,8 @@
  * Follows the haunted player with a sphere trigger and randomly disturbs objects the trigger
  * passes. Objects on layer 16 that have an Animator may get a short light flicker. Open, unlocked
  * doors on layer 9 may be closed as the trigger leaves them. Nothing happens while the trigger is
- * disabled through SetEnabled, or while the owning entity is in its attacking state.
+ * disabled through SetEnabled, while the owning entity has no haunted player, or while it is in its
+ * attacking state. A tracker missing its HerobrineAI or SphereCollider logs an error and stays inert.
  */
 using System;
 using System.Collections;
@@ -22,27 +23,65 @@
     private SphereCollider trigger;
 
     private Coroutine flickerLightCoroutine;
+    // Set once the missing-player warning has been logged, so it is not repeated every physics step.
+    private bool warnedNoHauntedPlayer;
+
+    // Both references are needed before the tracker can follow anyone or disturb anything.
+    private bool HasReferences => entity != null && trigger != null;
 
     public void SetEnabled(bool value)
     {
-        trigger.enabled = value;
+        if (value && !HasReferences)
+        {
+            Debug.LogError($"HerobrineTracker on '{name}' cannot be enabled: it has no HerobrineAI in its parents or no SphereCollider.");
+            return;
+        }
+        if (trigger != null)
+            trigger.enabled = value;
+        if (!value)
+            warnedNoHauntedPlayer = false;
     }
     void Awake()
     {
         if (!entity) entity = GetComponentInParent<HerobrineAI>();
         if (!trigger) trigger = GetComponent<SphereCollider>();
+
+        if (!entity)
+            Debug.LogError($"HerobrineTracker on '{name}' found no HerobrineAI on itself or its parents; it will stay inactive.");
+        if (!trigger)
+            Debug.LogError($"HerobrineTracker on '{name}' found no SphereCollider; it will stay inactive.");
     }
     void FixedUpdate()
     {
-        if (!trigger.enabled)
+        if (!HasReferences || !trigger.enabled)
             return;
         // Enter and exit callbacks come from this moving sphere, so it is moved onto the haunted
-        // player every physics step. hauntingPlayer must be set whenever the trigger is enabled.
+        // player every physics step. Without a haunted player the sphere stays where it is, and
+        // CanDisturb keeps it from acting on whatever it happens to overlap there.
+        if (entity.hauntingPlayer == null)
+        {
+            if (!warnedNoHauntedPlayer)
+            {
+                Debug.LogWarning($"HerobrineTracker on '{name}' is enabled but '{entity.name}' has no haunted player; it will not move or disturb objects until one is set.");
+                warnedNoHauntedPlayer = true;
+            }
+            return;
+        }
+        warnedNoHauntedPlayer = false;
         transform.position = entity.hauntingPlayer.transform.position;
+    }
+
+    // Shared by both trigger callbacks, so they refuse to act under exactly the same conditions.
+    private bool CanDisturb()
+    {
+        return HasReferences
+            && trigger.enabled
+            && entity.hauntingPlayer != null
+            && entity.currentBehaviourStateIndex != (int)BehaviourIndex.Attacking;
     }
     void OnTriggerEnter(Collider other)
     {
-        if (!trigger.enabled || entity.currentBehaviourStateIndex == (int)BehaviourIndex.Attacking)
+        if (!CanDisturb())
             return;
 
         if (other.gameObject.layer == 16)
@@ -63,18 +102,22 @@
     }
     IEnumerator FlickerLightAnimator(Animator animator)
     {
-        // Fires the Flicker trigger four times, 0.05 s apart, about 0.2 s in all.
+        // Fires the Flicker trigger four times, 0.05 s apart, about 0.2 s in all. The light can be
+        // destroyed between steps, so the sequence ends early once its animator is gone.
         int times = 4;
         while(times > 0)
         {
+            if (!animator)
+                break;
             times--;
             animator.SetTrigger("Flicker");
             yield return new WaitForSeconds(0.05f);
         }
+        flickerLightCoroutine = null;
     }
     void OnTriggerExit(Collider other)
     {
-        if (!trigger.enabled || entity.currentBehaviourStateIndex == (int)BehaviourIndex.Attacking)
+        if (!CanDisturb())
             return;
 
         if (other.gameObject.layer == 9)
